Every afterimage in a sprite trail is drawn with the same strength, whether it was captured a moment ago or is about to be replaced. The trail therefore ends abruptly and gives no sense of direction. Let a trail optionally fade, so that older afterimages are more transparent than newer ones. It should be off by default, so existing trails look exactly as they do now.

A snapshot records position, scale, sprite and sorting order, and Update copies the stored snapshots onto the renderers slot by slot. Nothing in a snapshot says when it was taken, and the only colour setting is the single trailColor, which is probably applied once when InitRenderers runs. So there is nothing from which an older copy could be drawn fainter than a newer one. The missing piece is the age of each snapshot.

The tempting shortcut is to derive the fade from the loop index i. I don't trust that: trailLocArray is the backing array of a fixed-size queue, and such a queue probably overwrites slots in a circle, so slot 0 is sometimes the oldest and sometimes the newest. The faint end would then jump around the trail. Timestamps are the other candidate, but snapshots can only be taken on frames, so their real spacing probably drifts from the configured interval, and a fade measured in seconds could reach zero too early or too late. Numbering the snapshots as they are queued avoids both problems: age is simply how many snapshots have been queued since this one.

The opacity is trailColor's alpha times one minus age over the number of slots. Take five filled slots and a trailColor alpha of 0.5. With the option on, the newest copy gets 0.5, the next 0.4, and the oldest, at age 4, gets 0.1, so even the last one is still faintly there before it is replaced. If only two snapshots have been queued so far, they get 0.5 and 0.4, and the empty slots are still skipped by the null check. Today the loop would treat all of these alike, because age plays no part in it. The division has to be done in floating point, otherwise every age below five would round down to no fade at all.

The counter never restarts, so numbers keep rising when the trail is switched off and on again. Should an old snapshot ever survive that, its age may exceed the slot count, and clamping the factor at zero makes it invisible rather than giving it a negative alpha. While fading, trailColor is read every frame, so a colour changed during play shows up at once. With the option off I leave the renderer's colour alone, which means that turning it off in the middle of a trail keeps the last faded values until InitRenderers runs again; the field's comment should say so.

The player code creates its trail from the prefab, then calls InitRenderers and Toggle, and none of those calls needs to change. A prefab saved without the new field gets false. The extra constructor argument is optional, so four-argument calls still compile. A test should pin down the falling alpha after more snapshots than slots have been queued, and that colours stay untouched with the option off.

@@ -33,6 +33,14 @@
 	public bool enabled;
 	public bool useParentRenderer;
 	public Color trailColor;
+	/// <summary>
+	/// When set, older afterimages are drawn more transparent than newer ones, starting from the
+	/// alpha of trailColor. Turning it off while a trail is showing leaves the last faded colors
+	/// in place until InitRenderers is called again.
+	/// </summary>
+	public bool fadeWithAge = false;
+	// Number of the latest snapshot. It keeps rising for as long as the component lives.
+	private int snapshotCount = 0;
 
 	private SpriteRenderer tempRenderer;
 
@@ -94,7 +102,8 @@
 				newPos: spriteRenderer.transform.position,
 				newScale: spriteRenderer.transform.lossyScale,
 				newSprite: spriteRenderer.sprite,
-				newSortingOrder: spriteRenderer.sortingOrder
+				newSortingOrder: spriteRenderer.sortingOrder,
+				newNumber: ++snapshotCount
 			));
 		}
 
@@ -103,6 +112,15 @@
 			if (tempSTS == null) continue;
 
 			tempRenderer = trailRenderers[i];
+
+			if (fadeWithAge) {
+				// Age is counted in snapshots, not taken from the index, because the index of a
+				// snapshot need not say how old it is. The newest one keeps the full alpha.
+				int age = snapshotCount - tempSTS.number;
+				Color fadedColor = trailColor;
+				fadedColor.a *= Mathf.Clamp01(1f - (float)age / trailLocArray.Length);
+				tempRenderer.color = fadedColor;
+			}
 
 			tempRenderer.sprite = tempSTS.sprite;
 			tempRenderer.transform.position = tempSTS.position;
@@ -138,11 +156,16 @@
 	public Vector3 scale;
 	public Sprite sprite;
 	public int sortingOrder;
+	/// <summary>
+	/// Position in the sequence of snapshots taken by one trail; a higher number is newer.
+	/// </summary>
+	public int number;
 
-	public SpriteTrailSnapshot(Vector3 newPos, Vector3 newScale, Sprite newSprite, int newSortingOrder) {
+	public SpriteTrailSnapshot(Vector3 newPos, Vector3 newScale, Sprite newSprite, int newSortingOrder, int newNumber = 0) {
 		this.position = newPos;
 		this.scale = newScale;
 		this.sprite = newSprite;
 		this.sortingOrder = newSortingOrder;
+		this.number = newNumber;
 	}
 }
